A tutorial step's display text and tips are translated once, when the step is read from the packed config, and the text they were translated from is then thrown away. If the player switches language afterwards, loaded steps keep showing the old language and there is no way to translate them again. Loaded steps should be able to pick up the current language without being read again.

Today UnSerialize reads Showtext from the packet and immediately overwrites m_Showtext with CLanguage.getLanStr of it. It does the same for m_tips. Once that returns, the element holds only the translated text. The string that was actually in the data is gone. Serialize writes back whatever the fields hold, and the comment in UnSerialize says so. That is fine for writing, but it means the element cannot translate itself a second time. Take a record whose Showtext reads "tut_101". Now m_Showtext ends up as whatever getLanStr returned for "tut_101" under the language active at load time, and it stays that way for the life of the element. After a language switch, the tutorial code keeps passing that stale string to ShowTalkArrow.

The smallest fix that fits this class is to keep the read value next to the translated one. I will add m_ShowtextKey and m_tipsKey, which UnSerialize fills. I will also add a RefreshLanguage method that runs getLanStr again on those keys. With the change, the same record gives m_ShowtextKey = "tut_101" and m_Showtext = getLanStr("tut_101"), exactly as before. A later RefreshLanguage call then sets m_Showtext to getLanStr("tut_101") under whatever language is current. Showvoice and guidestepok are not translated today, so they need nothing.

I considered making Serialize write the keys instead of the translated text. That would make a full round trip give back the original data. But it changes what Serialize produces, and some code may rely on that output. The comment already documents the current behaviour. So Serialize stays exactly as it is and keeps writing the translated fields. I am also not changing the read order or the reader calls. The only difference is that Showtext and tips are read into the key fields first, and the visible fields are then set from those keys. The packet is consumed in the same sequence.

The text-table loader in CData_Tutorial fills elements directly. It assigns CLanguage.getLanStr(tempStr) to m_Showtext and m_tips and never touches the new fields. On those elements the keys stay null. For that reason RefreshLanguage only updates a field when its key is non-null, and otherwise leaves the field as it is. It therefore never replaces good text with a lookup of null. Supporting that path properly would mean changing that loader as well. That work belongs in the other file and can follow separately. The new field comment states that the keys are only set by UnSerialize. The UnSerialize comment is reworded so it still describes what happens to Showtext and tips.

A test should unserialize a packet with known Showtext and tips values. It should check that the keys equal the raw strings and that the visible fields equal their getLanStr results. Then it should switch language, call RefreshLanguage, and check that both fields follow the new language. A second case should build an element by hand with the keys left null and confirm that RefreshLanguage leaves m_Showtext and m_tips unchanged. The test should also check that Serialize output is the same as before for the same input.

@@ -24,6 +24,13 @@
 	public string m_Showtext;   			// "Showtext"        
 	public string m_Showvoice;   			// "Showvoice"        
 	public string m_tips;
+
+	/// <summary>
+	/// Showtext and tips exactly as read by UnSerialize, before translation, so they can be looked
+	/// up again after the language changes. They stay null on elements filled any other way.
+	/// </summary>
+	public string m_ShowtextKey;
+	public string m_tipsKey;
 	
 	/// <summary>
 	/// Starts true, and no method in this class sets it to false. Whatever code creates and fills
@@ -61,13 +68,28 @@
 		m_args = sPack.GetStringAry1();
 		m_Showgirl = sPack.GetInt();
 		m_Showarrow = sPack.GetInt();
-		m_Showtext = sPack.GetString();
-        // Showtext and tips are replaced by their CLanguage.getLanStr result. Showvoice and
-        // guidestepok stay as read, and Serialize writes whatever text the fields then hold.
-        m_Showtext = CLanguage.getLanStr(m_Showtext);
+		m_ShowtextKey = sPack.GetString();
+        // Showtext and tips are set to the CLanguage.getLanStr result of the text read; that text is
+        // kept in m_ShowtextKey and m_tipsKey for RefreshLanguage. Showvoice and guidestepok stay
+        // as read, and Serialize writes whatever text the fields then hold.
+        m_Showtext = CLanguage.getLanStr(m_ShowtextKey);
 		m_Showvoice = sPack.GetString();
-		m_tips = sPack.GetString();
-        m_tips = CLanguage.getLanStr(m_tips);
+		m_tipsKey = sPack.GetString();
+        m_tips = CLanguage.getLanStr(m_tipsKey);
+    }
+
+    // Looks Showtext and tips up again from the kept keys, for use after the language changes.
+    // A field whose key was never kept is left as it is.
+    public void RefreshLanguage()
+    {
+        if (m_ShowtextKey != null)
+        {
+            m_Showtext = CLanguage.getLanStr(m_ShowtextKey);
+        }
+        if (m_tipsKey != null)
+        {
+            m_tips = CLanguage.getLanStr(m_tipsKey);
+        }
     }
     
     public void Serialize(ref Packet sPack)
